The default cast and personnel status plan template always fills a plan with both the cast part and the personnel status part. Code that wants the same layout with only one of them has to undo the other afterwards. Let whoever uses the template choose to leave out either part, with its columns. Without such a choice, the result must be the same as today.

CreateNewActivityList makes the choice of content itself. It sets WithCast to true at the start, has the service create the cast columns, then sets WithPersStatus to true and has the service create the status columns. Nothing on the template influences this. Someone who wants a cast plan grouped by person with the "[Fullname]" header, but no status columns, has to take the full result, clear the flag and find and remove the columns the service has added. That last step is awkward, because the template never sees which columns those are.

I want two switches on the template, WithCast and WithPersStatus, named after the plan settings they feed and both starting as true. Properties suit this better than constructor parameters. The constructor takes only the service, and if templates are built by a container, which is probably so but still has to be checked, an extra overload with booleans could change which constructor is picked. Changing the signature of CreateNewActivityList is worse still, because it belongs to the ICastAndPersStatusPlanTemplate contract and other templates would probably have to follow. The properties stay on the concrete class, so code holding only the interface keeps the full plan.

Each switch has to control two things together: the flag in the settings and the service call that creates the columns. Skipping only the call would leave a part enabled without columns, and clearing only the flag would leave columns for a disabled part. I assign the flag from the property even when it is false, because the method changes an existing plan in place and the flag may already be true there. The order stays as it is, with WithPersStatus assigned after the cast columns and before the status columns, since the service may read the settings while it works.

With a freshly built template, the plan gets WithCast true, CreateCastColumns with false, true, "N2", false, false, then WithPersStatus true and CreatePersStatusColumns with false, exactly as now. With the template's WithPersStatus set to false, the cast call is identical, but the setting ends as false and CreatePersStatusColumns is never called; the present lines end with true and the status columns whatever the caller wants. With the template's WithCast set to false, the setting is false and only the status columns are requested.

Switching both off gives a plan with the grouping and header settings but no columns from this template. I allow that, as a caller may want to add its own columns, and I say so in the comment. Columns already in the plan are not removed either; the switches only decide what is added. A test with a fake service should pin the default calls and their order, each part switched off alone, and a plan whose flag is true beforehand and must come out false. The comment at the top of the file also has to say that the parts are optional.

@@ -2,6 +2,7 @@
  * Default template for a cast and personnel status plan. CreateNewActivityList fills the plan's
  * settings with grouping by person, header formats, font styles and the person filter. It then has
  * the injected service add cast columns and, after enabling the status part, the status columns.
+ * Either part can be left out through WithCast and WithPersStatus; both are included by default.
  * Name and Description come from localized resources.
  */
 using System;
@@ -41,13 +42,34 @@
             get { return Resources.DefaultCastAndPersstatusPlanTemplate_Description; }
         }
 
+        private bool m_withCast = true;
+        /// <summary>
+        /// Whether the cast part is enabled in the plan and its columns are created.
+        /// </summary>
+        public bool WithCast
+        {
+            get { return m_withCast; }
+            set { m_withCast = value; }
+        }
+
+        private bool m_withPersStatus = true;
+        /// <summary>
+        /// Whether the personnel status part is enabled in the plan and its columns are created.
+        /// If WithCast is off as well, the plan gets its settings but no columns.
+        /// </summary>
+        public bool WithPersStatus
+        {
+            get { return m_withPersStatus; }
+            set { m_withPersStatus = value; }
+        }
+
         /// <summary>
         /// Changes the given plan in place and returns nothing; the plan, its settings and their
         /// font objects must already exist.
         /// </summary>
         public void CreateNewActivityList(ts_DataCastAndPersStatusPlan plan)
         {
-            plan.CastAndPersStatusPlanSettings.WithCast = true;
+            plan.CastAndPersStatusPlanSettings.WithCast = m_withCast;
             plan.CastAndPersStatusPlanSettings.Grouping = CastAndAbsendReportSettings.CastStatusGrouping.Person;
             plan.CastAndPersStatusPlanSettings.GroupHeaderFormat = "[Fullname]";
             plan.Field1 = "[filtercaptions]";
@@ -56,11 +78,17 @@
             plan.CastAndPersStatusPlanSettings.PublicCategoryFont.Bold = DefaultBoolean.True;
             plan.CastAndPersStatusPlanSettings.TitleFontFields.Add("*");
             plan.CastAndPersStatusPlanSettings.ShowPersonFilter = true;
-            // 'N2' is the standard .NET numeric format string for two decimal places.
-            m_castAndPersStatusPlanService.CreateCastColumns(
-                plan, false, true, "N2", false, false);
-            plan.CastAndPersStatusPlanSettings.WithPersStatus = true;
-            m_castAndPersStatusPlanService.CreatePersStatusColumns(plan, false);
+            if (m_withCast)
+            {
+                // 'N2' is the standard .NET numeric format string for two decimal places.
+                m_castAndPersStatusPlanService.CreateCastColumns(
+                    plan, false, true, "N2", false, false);
+            }
+            plan.CastAndPersStatusPlanSettings.WithPersStatus = m_withPersStatus;
+            if (m_withPersStatus)
+            {
+                m_castAndPersStatusPlanService.CreatePersStatusColumns(plan, false);
+            }
         }
 
         #endregion
